When a task row is mapped, a bad value in any column is written to the shared log and then dropped. A task loaded from a null row looks just like one loaded from a good row. Numeric codes outside the accepted range for importance, sensitivity, status or priority are also dropped, and nothing records that they were. A caller that has just built a mapper cannot tell whether the task it gets back is complete.

The mapper should report this for each task: whether a row was read at all, and which present columns did not make it onto the task. That lets recovery code flag or count partly loaded tasks without parsing the log.

Today the constructor builds a TaskItem, sets defaults, calls readTaskProperties and then moves on to recurrence and attachments. The boolean that readTaskProperties returns is discarded. It would only say whether the row was null anyway. The method returns false for a null row and true in every other case, even when columns failed, and the comment above its final return says exactly that. Inside the loop each column has its own try block. On failure the catch writes the column name, message and stack trace to PSTReaderManager.m_objLogFile and continues. Once the constructor finishes, the only trace of a failed column is a log line among thousands of others.

There is also a quieter kind of loss. For "Importance Level", "Sensitivity" and "Task Status" the code parses an integer, tests it against the accepted codes and simply breaks when it is out of range. The property keeps its default. For "Priority" the switch's default branch sets Priority to 0. None of these paths throws and none of them logs, so a value such as Importance Level 5 or Task Status 7 disappears completely.

Folder.cs creates one SysMessagingTaskMapper per task and keeps it in a local, itemMapper. The natural place for this information is therefore the mapper instance itself. One mapper covers exactly one row, so a per-instance list has the right lifetime and needs no reset. I will add a private List<string> of skipped column names and expose three public members. RowLoaded holds the value readTaskProperties returns, which the constructor now keeps instead of discarding. SkippedColumns returns a copy of the list as an array, so callers cannot modify the mapper's state. AllColumnsLoaded is true only when a row was read and nothing was skipped. List<string> needs System.Collections.Generic, so that using directive is added next to the others.

I considered other shapes that the code itself suggests. One is to make readTaskProperties return false when any column fails. That overloads a value that today means "row was null", and the comment on the return would have to describe two meanings. Another is to store the list on the params object or the TaskItem. Both types are defined elsewhere and I do not want to change their layout, since TaskItem is probably serialized. Throwing out of the constructor is not acceptable either, because a recovery tool should still deliver a partly loaded task. The mapper already exists as an object the caller holds, so hanging the result on it is the least intrusive option.

What counts as skipped needs a clear rule. A column is listed when its cell is present and non-empty but its value does not reach the task. That covers two cases. In the first, the per-column try block catches an exception, for example a failed int.Parse, a DateTime.Parse that cannot read the text, or a (bool) or (byte[]) cast on the wrong type. In the second, a numeric code falls outside the accepted set. Null cells and cells with empty text are skipped by the continue at the top of the loop before the switch runs. Those are not losses, so they are not listed. Columns that match no case label are ignored as they are today, because listing them would flood the result with columns this mapper never meant to read.

For the out-of-range branches I keep the existing behaviour exactly. Importance still stays at its default of 1, Sensitivity at 0 and Status at notStarted, and an unknown Priority still becomes 0. The only difference is that the column name is added to the list before the break. The comments that claim "7 changes nothing" or describe only the fallback value need a small correction, since the column is now recorded.

The empty catch around the inner status switch stays as it is. Every accepted code maps to a plain enum assignment, so nothing there realistically throws, and the range test before it already handles bad codes.

Here is one example. A row has "Importance Level" = "5" and "Task Actual work" = "abc". Under the present lines, Importance stays 1 and ActualWork stays 0. One set of log lines appears for "Task Actual work", nothing appears for importance, and the caller cannot see either loss. Under the new lines the task values are identical and the same log lines are written. In addition, SkippedColumns holds "Task Actual work" and "Importance Level" in column order, RowLoaded is true and AllColumnsLoaded is false.

A second example is a null m_objDataRow. Today the task keeps its defaults and mapping continues with recurrence and attachments. That still happens. Now RowLoaded is false, SkippedColumns is empty and AllColumnsLoaded is false, so the caller can tell a default-only task from a fully loaded one.

DataTable column names are unique, so a name cannot be added twice. The order of the list follows the order of Table.Columns, which keeps the output predictable. The class is marked Serializable. A List<string> and an auto-property with a private setter are both serializable, and the list has a field initializer, so it is never null even for a mapper whose row was null. The final IsRecurring derivation and the return value of readTaskProperties do not change. The comment above the return needs rewording, because failures are no longer only logged.

A test should pin down the following cases. A clean row gives AllColumnsLoaded true and an empty SkippedColumns. A null row gives RowLoaded false. An unparsable integer column and an out-of-range Importance, Sensitivity, Task Status or Priority each appear exactly once, while the task property keeps the same value as before. An empty or DBNull cell is not listed. Calling SkippedColumns twice returns two separate arrays with equal contents.

Nothing visible to existing callers changes. The constructor signature is the same, Folder.cs still compiles and receives the same m_objTask, and the log output stays as it is. The new members are purely additive.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using PrinoVex.Recovery;
 using PrinoVex.Recovery.Email;
 using TORTEZA.SysMessagingItems;
@@ -24,6 +25,37 @@
     [Serializable()]
     public class SysMessagingTaskMapper : SysMessagingMapper
     {
+        /// <summary>
+        /// Names of the row columns whose values could not be applied to the mapped task, in the
+        /// order the columns were read.
+        /// </summary>
+        private List<string> m_lstSkippedColumns = new List<string>();
+
+        /// <summary>
+        /// True when the task was filled from a data row. False when the row was null and the
+        /// task holds only the defaults from initialize.
+        /// </summary>
+        public bool RowLoaded { get; private set; }
+
+        /// <summary>
+        /// Names of the columns whose values were present but not applied to the task, either
+        /// because parsing or casting them threw, or because a numeric code fell outside the
+        /// values the property accepts. Null and empty cells are not listed. A new array is
+        /// returned on each call.
+        /// </summary>
+        public string[] SkippedColumns
+        {
+            get { return m_lstSkippedColumns.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when a row was read and every present column was applied to the task.
+        /// </summary>
+        public bool AllColumnsLoaded
+        {
+            get { return RowLoaded && m_lstSkippedColumns.Count == 0; }
+        }
+
         /// <summary>
         /// Runs the whole mapping for one task. The order matters: defaults first, then row values
         /// over them, then recurrence and attachments on the filled item.
@@ -41,9 +73,10 @@
             // overwrites properties whose columns are present and non-empty. Everything else keeps
             // the value set here.
             initialize(p_oSysParams.m_objTask);
-            // The boolean result is ignored. With a null row the task keeps only its defaults and
-            // mapping still goes on to recurrence and attachments.
-            readTaskProperties(p_oSysParams.m_objTask, p_oSysParams.m_objDataRow);
+            // The result is kept in RowLoaded so callers can tell a task built from defaults alone.
+            // With a null row the task keeps only its defaults and mapping still goes on to
+            // recurrence and attachments.
+            RowLoaded = readTaskProperties(p_oSysParams.m_objTask, p_oSysParams.m_objDataRow);
             // The task is passed as a GenericMessageItem through an `as` cast. This runs after the
             // row is read, so RecurrenceState and IsRecurring already hold their row-derived
             // values at this point.
@@ -311,8 +344,13 @@
                         case "Importance Level":
                             int lngImportance = int.Parse(p_objDataRow[objDataColumn].ToString());
                             // Only 0, 1 and 2 are accepted. A value such as 5 breaks out early,
-                            // and Importance stays at its default of 1.
-                            if (lngImportance != 2 && lngImportance != 1 && lngImportance != 0) break;
+                            // Importance stays at its default of 1 and the column is listed as
+                            // skipped.
+                            if (lngImportance != 2 && lngImportance != 1 && lngImportance != 0)
+                            {
+                                m_lstSkippedColumns.Add(objDataColumn.ColumnName);
+                                break;
+                            }
                             p_oTask.Importance = lngImportance;
                             break;
                         case "Internet Code Page":
@@ -408,8 +446,13 @@
                             break;
                         case "Sensitivity":
                             int lngSensitivity = int.Parse(p_objDataRow[objDataColumn].ToString());
-                            // Only 0 to 3 are accepted. Other values leave Sensitivity at 0.
-                            if (lngSensitivity != 3 && lngSensitivity != 0 && lngSensitivity != 1 && lngSensitivity != 2) break;
+                            // Only 0 to 3 are accepted. Other values leave Sensitivity at 0 and
+                            // the column is listed as skipped.
+                            if (lngSensitivity != 3 && lngSensitivity != 0 && lngSensitivity != 1 && lngSensitivity != 2)
+                            {
+                                m_lstSkippedColumns.Add(objDataColumn.ColumnName);
+                                break;
+                            }
                             p_oTask.Sensitivity = lngSensitivity;
                             break;
                         case "Submit date":
@@ -439,8 +482,13 @@
                         case "Task Status":
                             int lngStatus = int.Parse(p_objDataRow[objDataColumn].ToString());
                             // Codes outside 0 to 4 break out here, so Status stays notStarted. For
-                            // example, 7 changes nothing.
-                            if (lngStatus != 2 && lngStatus != 4 && lngStatus != 1 && lngStatus != 0 && lngStatus != 3) break;
+                            // example, 7 leaves the task unchanged and only lists the column as
+                            // skipped.
+                            if (lngStatus != 2 && lngStatus != 4 && lngStatus != 1 && lngStatus != 0 && lngStatus != 3)
+                            {
+                                m_lstSkippedColumns.Add(objDataColumn.ColumnName);
+                                break;
+                            }
 
                             try
                             {
@@ -534,6 +582,9 @@
                                     p_oTask.Priority = -1;
                                     break;
                                 default:
+                                    // The unknown code is not kept, so the column is listed as
+                                    // skipped.
+                                    m_lstSkippedColumns.Add(objDataColumn.ColumnName);
                                     p_oTask.Priority = 0;
                                     break;
                             }
@@ -568,6 +619,9 @@
                     PSTReaderManager.m_objLogFile.Fatal("Error for column : " + objDataColumn.ColumnName);
                     PSTReaderManager.m_objLogFile.Fatal(ex.Message);
                     PSTReaderManager.m_objLogFile.Fatal(ex.StackTrace);
+                    // The column is also recorded so callers can see the task was only partly
+                    // loaded.
+                    m_lstSkippedColumns.Add(objDataColumn.ColumnName);
                 }
             }
 
@@ -582,8 +636,8 @@
             {
                 p_oTask.IsRecurring = false;
             }
-            // True is returned even when some columns failed, since those failures are only logged
-            // inside the loop.
+            // True is returned even when some columns failed. Those failures are logged inside the
+            // loop and listed in SkippedColumns.
             return true;
         }
         #endregion
